When these tests fail, they often say little about why. A missing or empty device-dropped event ends in a NullReferenceException rather than an assertion. The "fire with no handler" steps only expect no exception implicitly. If the plug-in domain cannot read the proxy back, it fails with a bare null or cast error. When too few reports arrive, the test shows only a count. Failures should name what went wrong and where. An exception report should also be checked inside one domain, so delivery problems can be told apart from marshalling problems.

The file tests four pieces of the plug-in interfaces. Two of them produce unhelpful failures when something breaks. The tests are correct when everything passes. The weak point is what a failing run reports, and that matters most for the cross-domain test, which is the hardest to debug.

Two of the event tests start by firing with nothing subscribed: `controller.DeviceDropped("no handler")` and `proxy.ReportMessage(this, new PluginEventArgs("no handler"))`. The header comment says these steps expect no exception, but the code only relies on an exception aborting the test. If the controller base class ever raised its event without a null check, xUnit would report a NullReferenceException thrown from the test body. Nothing would show that the no-subscriber step was the one being tested. I want to wrap both calls in `Record.Exception` and assert the result is null. xUnit is already imported, the expectation becomes an explicit assertion, and a failure reports the recorded exception as the actual value.

In `DeviceDroppedRaisesEventWithSerialNumber` the final line reads `args.SerialNo` straight away. If the event never fires, `Assert.Same(controller, sender)` already fails cleanly, because sender stays null. The remaining gap is an event raised with a real sender but null arguments. Then `args.SerialNo` throws a NullReferenceException inside the test method. An `Assert.NotNull(args)` just before it turns that case into an assertion failure that names the problem.

The cross-domain test hands the proxy over with `domain.SetData("proxy", proxy)`. `ReportFromPluginDomain` reads it back with a hard cast of `GetData("proxy")`. If the key were ever mistyped on one side, `GetData` returns null. The cast passes the null through, and the first `proxy.ReportMessage` throws a NullReferenceException inside the plug-in domain. If something of another type sits under the key, the failure is an InvalidCastException instead. Neither says "the proxy was not handed over". I want one private constant for the key, used by both sides, so they cannot drift apart. Reading with `as` and throwing an InvalidOperationException whose message names the key and the expected type covers the case where it still goes wrong. DoCallBack marshals a serializable exception back to the calling domain, so the message should reach the test output. The `finally` still unloads the domain either way. A constant is compiled into its use sites, so the static callback needs no instance to reach it in the other domain. The existing comment about reading back "under the same key" stays true.

The report checks end with `Assert.Equal(3, reports.Count)`, followed by indexed checks. Take a run where only the "moved" report arrives. Today the failure is "Expected: 3, Actual: 1", with no hint of what did arrive. If three reports arrive but the second lacks its exception, `reports[1].UnHandledException.Message` throws a NullReferenceException, not an assertion failure. I want `Assert.Collection` with one inspector per report. On a count mismatch it reports the expected and actual item counts together with the collection. When an inspector fails, it names the position of the failing item.

Every existing check moves into the inspectors unchanged. The count of three is still enforced by Collection itself. The event types, "moved", the null Info, "lost" and "SN-1" are all still asserted, in the same order. I add `Assert.NotNull(report.UnHandledException)` before its message is read. None of this loosens a check.

I also considered keeping the indexed form and adding custom messages. xUnit's `Assert.Equal` has no message parameter for this use, so hand-built messages would need a string built from the list. That means more code and a worse result than Collection gives for free. I leave `Assert.Empty(names)` in the Value test alone. On failure it already prints the unexpected property names, so there is nothing to improve there.

There is one more diagnostic gap. If the cross-domain test fails on the exception report, I cannot tell whether the proxy mishandles exception reports in general or whether the exception is lost when marshalled. I add a small same-domain test that subscribes to `OnReport` and sends one `new PluginEventArgs(new InvalidOperationException("lost"))` through `ReportMessage`. It then checks that exactly one report arrived, using `Assert.Single`, which also returns it. The report must have type UnHandledException, null Info, a non-null exception and the message "lost". These are the same properties the cross-domain test already checks, built with the same constructor, so the test claims nothing new about the types. I deliberately do not assert on the sender or on exception identity. The proxy probably forwards both unchanged, but these tests do not establish that.

Here is an example under the new code. With the proxy correctly handed over, all three reports arrive and every inspector passes, as today. Now suppose the key on one side differs. Today the run fails with a NullReferenceException from inside `ReportFromPluginDomain`. With the change, DoCallBack surfaces an InvalidOperationException saying "Domain data 'proxy' does not hold a PluginReportEventProxy." That points straight at the handover.

Passing behaviour is identical. The same calls happen in the same order with the same arguments, and the domain setup and unload are untouched. The only visible differences are in how failures are reported, plus the one new test. No production type or name changes, and nothing outside this file relies on these test members.

@@ -20,6 +20,11 @@
         private class Controller : PluginControllerAncestor
         {
         }
+
+        /// <summary>
+        /// Key under which the proxy is handed to the plug-in domain and read back there.
+        /// </summary>
+        private const string ProxyDataKey = "proxy";
 
         [Fact]
         public void ValueRaisesPropertyChangedOnlyForARealChange()
@@ -50,7 +55,10 @@
         public void DeviceDroppedRaisesEventWithSerialNumber()
         {
             var controller = new Controller();
-            controller.DeviceDropped("no handler");
+            // Firing with no subscriber must be silently ignored; a failure here names the
+            // exception instead of aborting the test with it.
+            var unhandled = Record.Exception(() => controller.DeviceDropped("no handler"));
+            Assert.Null(unhandled);
 
             object sender = null;
             DeviceDisconnectArgs args = null;
@@ -58,6 +66,9 @@
             controller.DeviceDropped("SN-1");
 
             Assert.Same(controller, sender);
+            // Checked first so an event raised without arguments fails as an assertion and not
+            // as a NullReferenceException on args.
+            Assert.NotNull(args);
             Assert.Equal("SN-1", args.SerialNo);
         }
 
@@ -65,7 +76,8 @@
         public void ReportsReachTheHostFromAnotherDomain()
         {
             var proxy = new PluginReportEventProxy();
-            proxy.ReportMessage(this, new PluginEventArgs("no handler"));
+            var unhandled = Record.Exception(() => proxy.ReportMessage(this, new PluginEventArgs("no handler")));
+            Assert.Null(unhandled);
 
             var reports = new List<PluginEventArgs>();
             proxy.OnReport += (sender, e) => reports.Add(e);
@@ -76,7 +88,7 @@
             {
                 // The proxy reaches the other domain through named domain data and is read back
                 // there under the same key.
-                domain.SetData("proxy", proxy);
+                domain.SetData(ProxyDataKey, proxy);
                 domain.DoCallBack(ReportFromPluginDomain);
             }
             finally
@@ -85,15 +97,46 @@
                 AppDomain.Unload(domain);
             }
 
-            Assert.Equal(3, reports.Count);
-            Assert.Equal(PluginEventType.Information, reports[0].EventType);
-            Assert.Equal("moved", reports[0].Info);
-            Assert.Equal(PluginEventType.UnHandledException, reports[1].EventType);
-            // An exception report carries the exception itself, leaving Info null.
-            Assert.Null(reports[1].Info);
-            Assert.Equal("lost", reports[1].UnHandledException.Message);
-            Assert.Equal(PluginEventType.DeviceDisconnect, reports[2].EventType);
-            Assert.Equal("SN-1", reports[2].Info);
+            // Collection reports the count and the position of the first report that does not
+            // match, rather than only a bare count.
+            Assert.Collection(
+                reports,
+                report =>
+                {
+                    Assert.Equal(PluginEventType.Information, report.EventType);
+                    Assert.Equal("moved", report.Info);
+                },
+                report =>
+                {
+                    Assert.Equal(PluginEventType.UnHandledException, report.EventType);
+                    // An exception report carries the exception itself, leaving Info null.
+                    Assert.Null(report.Info);
+                    Assert.NotNull(report.UnHandledException);
+                    Assert.Equal("lost", report.UnHandledException.Message);
+                },
+                report =>
+                {
+                    Assert.Equal(PluginEventType.DeviceDisconnect, report.EventType);
+                    Assert.Equal("SN-1", report.Info);
+                });
+        }
+
+        [Fact]
+        public void ExceptionReportReachesTheHostWithinTheSameDomain()
+        {
+            // Same report as the cross-domain test without marshalling, so a failure there can be
+            // told apart from a failure in delivery itself.
+            var proxy = new PluginReportEventProxy();
+            var reports = new List<PluginEventArgs>();
+            proxy.OnReport += (sender, e) => reports.Add(e);
+
+            proxy.ReportMessage(this, new PluginEventArgs(new InvalidOperationException("lost")));
+
+            var report = Assert.Single(reports);
+            Assert.Equal(PluginEventType.UnHandledException, report.EventType);
+            Assert.Null(report.Info);
+            Assert.NotNull(report.UnHandledException);
+            Assert.Equal("lost", report.UnHandledException.Message);
         }
 
         /// <summary>
@@ -101,7 +144,14 @@
         /// </summary>
         private static void ReportFromPluginDomain()
         {
-            var proxy = (PluginReportEventProxy)AppDomain.CurrentDomain.GetData("proxy");
+            var proxy = AppDomain.CurrentDomain.GetData(ProxyDataKey) as PluginReportEventProxy;
+            if (proxy == null)
+            {
+                // Without this the first ReportMessage call fails with a bare NullReferenceException
+                // raised inside the plug-in domain.
+                throw new InvalidOperationException(
+                    "Domain data '" + ProxyDataKey + "' does not hold a PluginReportEventProxy.");
+            }
             proxy.ReportMessage(null, new PluginEventArgs("moved"));
             proxy.ReportMessage(null, new PluginEventArgs(new InvalidOperationException("lost")));
             proxy.ReportMessage(null, new PluginEventArgs(PluginEventType.DeviceDisconnect, "SN-1"));
